Cleaning a project excludes rows by id or text pattern (DT_, Exception_, Setting_, Trace_, the listed Enum_ names, NotUse, ImeMode, toolStrip and the like) even when somebody has already translated them, so finished translations drop out of the localization work. Font rows are already spared when translated. Callers should be able to ask, through a KeepTranslatedRows setting on the cleaner, that these id and text rules leave rows with a translation alone. It must be off by default, with unchanged results. Picture and icon rows, and whole nodes, forms and components, stay excluded regardless.

The rules in question all have the same shape: an XPath that selects every row whose id or text fits a pattern, handed to XmlUtils.excludeNodes. There are rules for DT_, Exception_, Settings_, Setting_, Trace_, NotUse, eight Enum_ names, ImeMode and a handful of explicit ids. None of them asks whether the row already carries a translation. The pattern alone decides, so a translated row is treated exactly like one nobody has touched.

That would be a defensible policy if it were uniform, but it is not. The comment in removeImeModeRows says outright that ImeMode rows are excluded even when they are translated, unlike Font. So the cleaner already has a notion of a translated row, namely one with a lang element somewhere beneath it, and it applies that notion in some places only. The need is to let a caller extend it to the pattern rules.

The patterns are guesses about what is not localizable. A prefix such as Settings_ or DT_ usually signals an internal string, but a lang element under the row is evidence that somebody judged otherwise. When the two disagree, some callers will trust the pattern and others the translation. That is a choice for the caller, which is why I want a setting and not a new fixed rule.

The default has to be the present behaviour. The known caller, a form in the localization tool, constructs the cleaner with a log, calls cleanProject with a path and keeps the returned document as its merged project. It sets nothing else, so it must get the same exclusions as today. A boolean property that starts out false does that without touching the constructor or the signature of cleanProject.

For the mechanics, I add a private helper, excludeRows, which takes only the condition that goes inside the row brackets. It builds //row[condition] and passes that on. With KeepTranslatedRows false, the string it produces for each rule is character for character the XPath written out today, so the default case needs no argument about equivalence. With the setting on, it appends a second predicate, [not(.//lang)].

I prefer a second predicate to joining the test on with the word and. In XPath, and binds tighter than or, so a condition containing or would need parentheses to combine safely. Separate brackets filter the rows that passed the first pair, whatever the first pair holds. None of the conditions I convert contains or, but the helper should not set a trap for the next rule that does.

Take a row with id Trace_Start, a native child reading Start trace and a lang child reading Ablauf starten. Today //row[starts-with(@id,'Trace_')] selects it and it is excluded. With the setting on, the expression becomes //row[starts-with(@id,'Trace_')][not(.//lang)]; the row passes the first predicate, fails the second and is left alone. The other two Trace_ rules do not match it in either case, because its text begins with Start.

A second input is a row with id Caption whose native child reads DT_Title and whose lang child reads Titel. Both DT_ rules match it today: the row's whole text is DT_TitleTitel and its first native text is DT_Title. With the setting on, both are narrowed and the row survives. Take the lang child away and both rules select it again, setting or no setting, so untranslated rows are cleaned as before.

That example shows why the setting must reach every overlapping rule. A row is excluded as soon as any one rule selects it. A row with id Setting_DefaultDirectory is hit by the exact rule in removeExplicitNodes and again by the Setting_ prefix rule in removeSettingsRows. Narrowing only the prefix rules would leave a translated row of that kind excluded with the setting on, and the caller would have no clue why. So the four id and text row rules in removeExplicitNodes go through the helper too.

The two other rules in removeExplicitNodes select a node and a form by class and name. They state that an entire sample panel or viewer is out of scope, which is a different judgement from a pattern on one string, so they stay as direct calls. The same goes for picture and icon rows, whose content is an image and not text. The property's summary spells out this boundary, because a caller who finds a translated row inside an excluded form should know it is intended.

I considered two other routes. One is to run all the rules and then clear the mark from rows that have a lang element. That cannot tell a mark set by these rules from one set by a picture rule or already present in the incoming project, so it could undo decisions it has no business touching. The other is to put the test inside XmlUtils.excludeNodes, but that method also serves node and form rules, and probably other callers, so the policy does not belong there.

One edge is a lang element that exists but is empty. The predicate tests for the element, not its text, so such a row counts as translated. I keep it that way because it matches how I describe a translated row in the property's summary, and a second definition of translated inside one class would be worse than a slightly generous one. The search is at any depth, so a lang element nested below another child counts as well.

The comment in removeImeModeRows would become false once the setting exists, so it has to change to say that translated ImeMode rows are spared only when the setting is on. The remaining comments hold: the remark on how native is read as a string, the one on why Settings_ and Setting_ both need rules, the one on contains for Enum_ ids and the one on the case of toolStrip all describe conditions that keep their exact wording.

A test should load one small project twice. It needs, for each pattern family, one row with a lang element and one without. With the setting left alone, every one of those rows is excluded. With it on, only the untranslated ones are. I would add a translated Setting_DefaultDirectory row to pin the overlap, a translated picture row that stays excluded in both runs, and an Enum_ id with the pattern in the middle, such as Form1_Enum_DFT_Mode, since that family matches anywhere in the id.

@@ -78,14 +78,41 @@
         }
 
 
+        /// <summary>
+        /// When true, the rules that look at a row's id or text leave translated rows alone, that
+        /// is, rows that have a lang element beneath them. The default, false, excludes them like
+        /// any other row.
+        /// The not_Def, Drive Parameter and Font rules spare translated rows either way. The rules
+        /// for picture and icon rows and for whole nodes, forms and components ignore this setting.
+        /// </summary>
+        public bool KeepTranslatedRows { get; set; }
+
+        /// <summary>
+        /// Excludes the rows that meet a condition, except translated ones if KeepTranslatedRows
+        /// is set
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="condition_p">XPath condition on the row, without the brackets</param>
+        private void excludeRows(XmlDocument doc, string condition_p)
+        {
+            string xpath = "//row[" + condition_p + "]";
+            if (this.KeepTranslatedRows)
+            {
+                // A second predicate filters what the first one selected, so a condition that
+                // contains "or" needs no extra parentheses.
+                xpath += "[not(.//lang)]";
+            }
+            XmlUtils.excludeNodes(doc, xpath);
+        }
+
         private void removePrefixedTextNodes(XmlDocument doc)
         {
             // many resources are "non-localizable" because start with this kind of prefix
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'DT_')]");
+            this.excludeRows(doc, "starts-with(.,'DT_')");
             // In XPath 1.0, native/. used as a string is the text of the first native child only,
             // while . joins all text under the row; for example, a row whose text is DT_Title
             // matches the first rule.
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'DT_')]");
+            this.excludeRows(doc, "starts-with(native/.,'DT_')");
         }
 
         /// <summary>
@@ -96,9 +123,9 @@
         {
             // Each prefix is checked three ways: on the id, on the row's whole text, and on its
             // first native child's text.
-            XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Exception_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Exception_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Exception_')]");
+            this.excludeRows(doc, "starts-with(@id,'Exception_')");
+            this.excludeRows(doc, "starts-with(.,'Exception_')");
+            this.excludeRows(doc, "starts-with(native/.,'Exception_')");
         }
 
         /// <summary>
@@ -109,14 +136,14 @@
         {
             // contains is used instead of starts-with, so the pattern may sit anywhere in the id;
             // an id Form1_Enum_DFT_Mode matches the Enum_DFT rule.
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_Scanner')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_FLOW_FB')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_PID_FB')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_PID_REF')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DFT')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DATA_SOURCE')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_DOWNGRADED')]");
-            XmlUtils.excludeNodes(doc, "//row[contains(@id,'Enum_Staging_Setup')]");
+            this.excludeRows(doc, "contains(@id,'Enum_Scanner')");
+            this.excludeRows(doc, "contains(@id,'Enum_FLOW_FB')");
+            this.excludeRows(doc, "contains(@id,'Enum_PID_FB')");
+            this.excludeRows(doc, "contains(@id,'Enum_PID_REF')");
+            this.excludeRows(doc, "contains(@id,'Enum_DFT')");
+            this.excludeRows(doc, "contains(@id,'Enum_DATA_SOURCE')");
+            this.excludeRows(doc, "contains(@id,'Enum_DOWNGRADED')");
+            this.excludeRows(doc, "contains(@id,'Enum_Staging_Setup')");
         }
 
         /// <summary>
@@ -125,8 +152,8 @@
         /// <param name="doc"></param>
         private void removeNotUse(XmlDocument doc)
         {
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'NotUse')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'NotUse')]");
+            this.excludeRows(doc, "starts-with(.,'NotUse')");
+            this.excludeRows(doc, "starts-with(native/.,'NotUse')");
         }
 
         /// <summary>
@@ -135,14 +162,14 @@
         /// <param name="doc"></param>
         private void removeSettingsRows(XmlDocument doc)
         {
-            XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Settings_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Settings_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Settings_')]");
+            this.excludeRows(doc, "starts-with(@id,'Settings_')");
+            this.excludeRows(doc, "starts-with(.,'Settings_')");
+            this.excludeRows(doc, "starts-with(native/.,'Settings_')");
             // The Setting_ rules are needed as well: Settings_X fails starts-with 'Setting_'
             // because its eighth character is s, not an underscore.
-            XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Setting_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Setting_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Setting_')]");
+            this.excludeRows(doc, "starts-with(@id,'Setting_')");
+            this.excludeRows(doc, "starts-with(.,'Setting_')");
+            this.excludeRows(doc, "starts-with(native/.,'Setting_')");
         }
 
         /// <summary>
@@ -151,9 +178,9 @@
         /// <param name="doc"></param>
         private void removeTraceRows(XmlDocument doc)
         {
-            XmlUtils.excludeNodes(doc, "//row[starts-with(@id,'Trace_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'Trace_')]");
-            XmlUtils.excludeNodes(doc, "//row[starts-with(native/.,'Trace_')]");
+            this.excludeRows(doc, "starts-with(@id,'Trace_')");
+            this.excludeRows(doc, "starts-with(.,'Trace_')");
+            this.excludeRows(doc, "starts-with(native/.,'Trace_')");
         }
 
         /// <summary>
@@ -183,9 +210,9 @@
         /// <param name="doc"></param>
         private void removeImeModeRows(XmlDocument doc)
         {
-            // Exact id match; unlike Font below, ImeMode rows are excluded even when they are
-            // translated.
-            XmlUtils.excludeNodes(doc, "//row[@id = 'ImeMode']");
+            // Exact id match; unlike Font below, translated ImeMode rows are spared only when
+            // KeepTranslatedRows is set.
+            this.excludeRows(doc, "@id = 'ImeMode'");
         }
 
         /// <summary>
@@ -199,13 +226,13 @@
 
         private void removeExplicitNodes(XmlDocument doc)
         {
-            XmlUtils.excludeNodes(doc, "//row[@id='Setting_PowerSuiteProjectExtension']");
-            XmlUtils.excludeNodes(doc, "//row[@id='Setting_DefaultDirectory']");
+            this.excludeRows(doc, "@id='Setting_PowerSuiteProjectExtension'");
+            this.excludeRows(doc, "@id='Setting_DefaultDirectory'");
             XmlUtils.excludeNodes(doc, "//node[@class='TNetFormNode' and @name='GUILibrary.Panels.Widgets.PSWidgetSample']");
             XmlUtils.excludeNodes(doc, "//form[@class='TNetForm' and @name='PowerSuite.ApplicationBase.Common.Actions.ProgressViewer']");
             // starts-with is case-sensitive, so text beginning with ToolStrip is not matched.
-            XmlUtils.excludeNodes(doc, "//row[starts-with(.,'toolStrip')]");
-            XmlUtils.excludeNodes(doc, "//row[@id='PasswordChar']");
+            this.excludeRows(doc, "starts-with(.,'toolStrip')");
+            this.excludeRows(doc, "@id='PasswordChar'");
         }
 
         private void removePictureRows(XmlDocument doc)
